The base quest class spells out the same rules several times. The definition and progress JSON each write the quest id and the level list by hand, and both parsers repeat the check for an optional level list. Three places write the state without announcing it, and the state setter mixes storing a state with choosing which message to queue. A later change to one copy can easily miss the others and leave saved progress and definitions disagreeing. Each rule should live in one place, with the JSON, queued messages and behaviour for subclasses exactly as today.

The JSON side of this class comes in two pairs. ToJson and ParseJson handle the definition, while ProgressToJson and ParseJsonProgress handle the state and the level flags. The pairs overlap: both writers begin with a new JSONObject holding the Id under IdKey, both end with the levels under LevelsListKey, and both parsers test HasField(LevelsListKey) before they hand the field to QuestLevel.ListFromJson.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone changes how an absent LevelsList is treated in ParseJson and forgets ParseJsonProgress, definitions and saved progress start to follow different rules, and nothing at compile time says so. LevelsToJson already shares the array building between the two writers, but the key it is stored under and the whole reading side are still repeated.

There is a second, smaller repetition inside the writers. The rewards array and the levels array are built the same way: create an ARRAY object, loop over the list, add each element's ToJson result. Only the list differs. One generic helper, ListToJson, can hold that loop and take the element conversion as a delegate, so ToJson no longer needs a temporary for rewards.

On the reading side, three fields are optional, and each has the same shape: if the field is there, convert it, otherwise settle for something else. Description settles for an empty string, rewards and levels for the list already held. A ternary expresses one of them and an if block the others, which hides that they are one rule with different fallbacks. ReadOptional takes the key, the conversion and the fallback, so the fallback becomes visible at each call.

I want levels to have a matching pair, AddLevels and ReadLevels, instead of calling the generic helpers directly from four methods. That way the key and the element format are each named once for writing and once for reading, and the two sit next to each other. The Id gets a similar start in CreateJsonWithId, used by both writers.

Order matters in the output. ToJson must still write Id, Name, SortId, Description, Rewards and LevelsList in that sequence, and ProgressToJson must write Id, State and LevelsList. CreateJsonWithId adds the Id first, and AddLevels is called last in both, so the sequence holds. Field names and the cast of the state to an int are untouched, which keeps existing saves readable.

To check reading with values, take a definition that has Id, Name and SortId but no Description, Rewards or LevelsList, parsed into a quest that already holds two rewards. Under the present lines Description becomes an empty string, the rewards block is skipped and the two rewards remain, and the levels block is skipped too. Under the new lines ReadOptional returns string.Empty for Description and the same two-reward list for _rewards, and ReadLevels assigns LevelsList back to itself. The reference is the same, so the end state is identical.

A field that is present goes through exactly the same conversion as before. An empty Rewards array gives an empty list that replaces the old one, not the fallback, because the test is on the field's presence and not on its content. A Rewards field that is not an array still fails at the same ConvertAll call if its list is null. The fallbacks are evaluated before the call even when unused, but they are only a constant and two existing references, so that costs nothing worth avoiding.

The state has its own split. The QuestState setter compares, stores and then picks a message, while ParseJsonProgress, UpdateQuest and CopyParams write _state directly so that nothing is queued. That bypass is deliberate, yet in CopyParams nothing says so, and a well-meant switch to the property there would queue a started or complete message for a copied quest. Giving the silent write a name, SetStateSilently, puts the reason in one place and makes all three callers say what they mean.

It would be shorter to let CopyParams call UpdateQuest, since their bodies do the same thing. I reject that because both are virtual. SmallTimeQuest overrides CopyParams, and other quest types probably override UpdateQuest, so routing one through the other would make a subclass override run where it does not run today. A private non-virtual helper shares the assignment without tying the two hooks together.

The message choice moves to AnnounceState as a switch over the state just stored. The early return for an unchanged value stays in the setter, ahead of it. Setting Finished on a Started quest queues one QuestCompleteMessage with SortId and Type now and does so afterwards; setting Closed from Finished matches neither case and queues nothing in both. I keep the MessagingSystem lookup inside each case instead of hoisting it above the switch, because hoisting would touch the singleton even for states that are not announced.

I also consider a table mapping each state to a message factory, and drop it. Two announced states do not justify it, and it would depend on a common message type that I would have to check first. The switch keeps each call with its concrete message exactly as it is written now.

Every new method is private, so the surface that subclasses and managers use does not move. LongTimeQuest calls base.ProgressToJson and base.ParseJsonProgress, and MiddleTimeQuest calls base.ParseJson; all of these keep their signatures and virtual or protected status. LevelsToJson is private as well and has only the two writers as callers, so AddLevels can take its place without anyone else noticing.

A test should pin the things this reshaping could break. It should compare the printed text of ToJson and ProgressToJson for a quest with one reward and two levels, which fixes both content and field order. It should parse progress without a LevelsList and confirm that the held list survives, and parse a present but empty list and confirm that it replaces the old one. Finally it should count queued messages: one each for a change to Started and to Finished, none for Closed, for a repeated value, or for ParseJsonProgress, UpdateQuest and CopyParams.

@@ -66,31 +66,19 @@
                 }
 
                 _state = value;
-                // Only Started and Finished are announced; any other state, such as Closed from
-                // Complete, changes silently.
-                if (_state == QuestState.Started)
-                {
-                    MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new QuestStartedMessage(SortId, Type));
-                }
-                else if (_state == QuestState.Finished)
-                {
-                    MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new QuestCompleteMessage(SortId, Type));
-                }
+                AnnounceState();
             }
         }
 
         public virtual JSONObject ToJson()
         {
-            var json = new JSONObject();
-            json.AddField(IdKey, Id.ToString());
+            var json = CreateJsonWithId();
             // A null Name or Description is written as an empty string.
             json.AddField(NameKey, Name ?? string.Empty);
             json.AddField(SortIdKey, SortId);
             json.AddField(DescriptionKey, Description ?? string.Empty);
-            var jsonRewards = new JSONObject(JSONObject.Type.ARRAY);
-            _rewards.ForEach(r => jsonRewards.Add(r.ToJson()));
-            json.AddField(RewardsKey, jsonRewards);
-            json.AddField(LevelsListKey, LevelsToJson());
+            json.AddField(RewardsKey, ListToJson(_rewards, r => r.ToJson()));
+            AddLevels(json);
             return json;
         }
 
@@ -102,26 +90,19 @@
             // Description, Rewards and LevelsList are optional when parsing. A missing Description
             // becomes empty, while a missing Rewards or LevelsList leaves the list already held in
             // place.
-            Description = jsonObject.HasField(DescriptionKey) ? jsonObject[DescriptionKey].str : string.Empty;
-            if (jsonObject.HasField(RewardsKey))
-            {
-                // Each array element becomes a reward through QuestRewardBase.FromJson, and the
-                // result replaces the whole list.
-                _rewards = jsonObject[RewardsKey].list.ConvertAll(QuestRewardBase.FromJson);
-            }
-
-            if (jsonObject.HasField(LevelsListKey))
-            {
-                LevelsList = QuestLevel.ListFromJson(jsonObject[LevelsListKey]);
-            }
+            Description = ReadOptional(jsonObject, DescriptionKey, field => field.str, string.Empty);
+            // Each array element becomes a reward through QuestRewardBase.FromJson, and the result
+            // replaces the whole list.
+            _rewards = ReadOptional(
+                jsonObject, RewardsKey, field => field.list.ConvertAll(QuestRewardBase.FromJson), _rewards);
+            ReadLevels(jsonObject);
         }
 
         public virtual JSONObject ProgressToJson()
         {
-            var json = new JSONObject();
-            json.AddField(IdKey, Id.ToString());
+            var json = CreateJsonWithId();
             json.AddField(StateKey, (int) _state);
-            json.AddField(LevelsListKey, LevelsToJson());
+            AddLevels(json);
             return json;
         }
 
@@ -131,11 +112,8 @@
         /// </summary>
         public virtual void ParseJsonProgress(JSONObject jsonObject)
         {
-            _state = (QuestState) (int) jsonObject[StateKey].i;
-            if (jsonObject.HasField(LevelsListKey))
-            {
-                LevelsList = QuestLevel.ListFromJson(jsonObject[LevelsListKey]);
-            }
+            SetStateSilently((QuestState) (int) jsonObject[StateKey].i);
+            ReadLevels(jsonObject);
         }
 
         public virtual bool IsEqual(Quest quest)
@@ -151,12 +129,12 @@
         /// </summary>
         public virtual void UpdateQuest(Quest quest)
         {
-            _state = quest._state;
+            SetStateSilently(quest._state);
         }
 
         public virtual void CopyParams(Quest oldQuest)
         {
-            _state = oldQuest._state;
+            SetStateSilently(oldQuest._state);
         }
 
         public virtual string GetDescriptionText()
@@ -216,13 +194,72 @@
         public abstract void BindListener();
 
         /// <summary>
+        /// Starts the object that ToJson and ProgressToJson fill, with the Id as its first field.
+        /// </summary>
+        private JSONObject CreateJsonWithId()
+        {
+            var json = new JSONObject();
+            json.AddField(IdKey, Id.ToString());
+            return json;
+        }
+
+        /// <summary>
         /// Shared by ToJson and ProgressToJson, so both carry each level's id and completion flag.
         /// </summary>
-        private JSONObject LevelsToJson()
-        {
-            var jsonLevels = new JSONObject(JSONObject.Type.ARRAY);
-            LevelsList.ForEach(l => jsonLevels.Add(l.ToJson()));
-            return jsonLevels;
+        private void AddLevels(JSONObject json)
+        {
+            json.AddField(LevelsListKey, ListToJson(LevelsList, l => l.ToJson()));
+        }
+
+        /// <summary>
+        /// Shared by ParseJson and ParseJsonProgress. Without a LevelsList field the levels already
+        /// held stay in place.
+        /// </summary>
+        private void ReadLevels(JSONObject json)
+        {
+            LevelsList = ReadOptional(json, LevelsListKey, field => QuestLevel.ListFromJson(field), LevelsList);
+        }
+
+        private static JSONObject ListToJson<T>(List<T> items, Func<T, JSONObject> toJson)
+        {
+            var jsonArray = new JSONObject(JSONObject.Type.ARRAY);
+            items.ForEach(item => jsonArray.Add(toJson(item)));
+            return jsonArray;
+        }
+
+        /// <summary>
+        /// Converts the field when it is present, whatever its content, and otherwise returns the
+        /// fallback.
+        /// </summary>
+        private static T ReadOptional<T>(JSONObject json, string key, Func<JSONObject, T> read, T fallback)
+        {
+            return json.HasField(key) ? read(json[key]) : fallback;
+        }
+
+        /// <summary>
+        /// For restoring or copying a state that was reached earlier: unlike the QuestState setter
+        /// it queues no message.
+        /// </summary>
+        private void SetStateSilently(QuestState state)
+        {
+            _state = state;
+        }
+
+        /// <summary>
+        /// Only Started and Finished are announced; any other state, such as Closed from Complete,
+        /// queues nothing.
+        /// </summary>
+        private void AnnounceState()
+        {
+            switch (_state)
+            {
+                case QuestState.Started:
+                    MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new QuestStartedMessage(SortId, Type));
+                    break;
+                case QuestState.Finished:
+                    MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new QuestCompleteMessage(SortId, Type));
+                    break;
+            }
         }
     }
 }
